Deleting by id only works when the url handed to the two DeleteAsync methods is a bare path. If it carries a query string or a fragment, the id ends up inside that part, so the request goes to the collection's own address instead of the item. If it ends in a slash, the address gets a doubled slash. The id should always be the last path segment, with any query or fragment kept unchanged behind it. Bare paths must give the same address as today. Error text quoting the address will show the corrected form.

Both DeleteAsync methods build their address by gluing a slash and the id onto whatever url they are given. The comment in the first one promises that the id becomes the last path segment, and for a url of items that holds. It holds only because such a url is nothing but a path. The interpolation knows nothing about where a path ends, so the promise breaks as soon as the url has anything behind the path, or already closes with a slash.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a url of items?cascade=true. The present lines give items?cascade=true/3f2504e0-4f89-41d3-9a0c-0305e82c3301. The path of that address is just items, and the server sees a cascade value of true followed by a slash and the id. With the new lines the result is items/3f2504e0-4f89-41d3-9a0c-0305e82c3301?cascade=true, which is the item, with the option intact. This is the worse of the two failures, because a DELETE aimed at a collection probably gets a refusal, but on an API that accepts it the effect would be much wider than one item.

The trailing slash is milder. A url of items/ gives items//3f2504e0-4f89-41d3-9a0c-0305e82c3301 today, and a server that routes on path segments will probably not match the empty segment in the middle. The new lines give items/3f2504e0-4f89-41d3-9a0c-0305e82c3301, the same as for items. A fragment behaves like the query case: today the id lands behind the # sign, and since a fragment is not sent to the server, the id is lost altogether.

I want one private helper, WithId, that both deletes call. The expression is the same in both methods, and correcting it twice inline would invite the two to drift apart. UriBuilder looks tempting, but it wants an absolute address, while the example in the existing comment is a relative one, so I would have to resolve or fake a base first. Plain string work on the url handles relative and absolute forms alike and leaves the rest of the text exactly as the caller wrote it, including any escaping.

The helper looks for the first ? or #, whichever comes earlier, and treats everything before it as the path. Searching for both at once matters, because a # may follow a query and a ? may sit inside a fragment; in either order the first one ends the path. The remainder goes back unaltered behind the id. Only the path part loses its closing slashes, so a query such as ?folder=a/b/ keeps its own last slash.

A few odd inputs deserve care. An empty url gives a slash and the id today and still does. A null url does the same today, because interpolation writes null as nothing; calling IndexOfAny on it would throw instead, so I treat null as empty rather than bring in a new exception. A url of a single slash currently yields two slashes before the id, which reads as a host name rather than a path; trimming turns that into one slash and the id.

For callers that pass a bare path without a closing slash, the string is identical to today's, and the signatures and the handling of the response stay as they are. What does shift is the address text for the urls that were malformed before, so a failure message that quotes the address probably shows the corrected one. The comment in the first delete should say where a query goes, and the summary at the top of the file should mention the rule.

A test should use a stub message handler that records the request address and run both DeleteAsync forms against it. The cases worth pinning are items, items/, items?cascade=true, items/?cascade=true, and a url whose query ends in a slash. One with a fragment behind a query is useful too, since it proves that the earliest delimiter wins. The plain items case matters most, because it guards the behaviour existing callers probably depend on.

@@ -4,6 +4,8 @@
  * ToJson writes bodies with web defaults, so property names are camelCase and reads ignore case.
  * Each method disposes its response with using, except the stream read, which leaves the open
  * response to its caller.
+ * The deletes take a collection url and an id; WithId puts the id at the end of the path, ahead of
+ * any query or fragment the url carries.
  */
 using System.IO;
 using System.Net.Http;
@@ -120,14 +122,14 @@
         public async Task<bool> DeleteAsync(string url, Guid id)
         {
             // The id becomes the last path segment: a url of items and an id give items/ followed
-            // by that id.
-            using var response = await SendAsync(HttpMethod.Delete, $"{url}/{id}", null);
+            // by that id. A query on the url stays a query and follows the id.
+            using var response = await SendAsync(HttpMethod.Delete, WithId(url, id), null);
             return response.IsSuccessStatusCode;
         }
 
         public async Task<T> DeleteAsync<T>(string url, Guid id)
         {
-            using var response = await SendAsync(HttpMethod.Delete, $"{url}/{id}", null);
+            using var response = await SendAsync(HttpMethod.Delete, WithId(url, id), null);
             return await ReadAsync<T>(response);
         }
 
@@ -149,6 +151,28 @@
             // SendAsync sets Authorization on each request from local storage, so requests sent
             // here still carry a token while one is stored.
             this.httpClient.DefaultRequestHeaders.Authorization = null;
+        }
+
+        private static string WithId(string url, Guid id)
+        {
+            // A null url counts as an empty one; both give a slash followed by the id.
+            var path = url ?? string.Empty;
+            var suffix = string.Empty;
+
+            // The path ends at the first ? or #, whichever comes earlier. Everything from there on
+            // is kept as given and goes behind the id.
+            var pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                suffix = path.Substring(pathEnd);
+                path = path.Substring(0, pathEnd);
+            }
+
+            // Only slashes that close the path are dropped, so items/ and items give the same
+            // address, while a slash at the end of a query value stays.
+            // For example, items/?cascade=true gives items/ followed by the id and then
+            // ?cascade=true.
+            return $"{path.TrimEnd('/')}/{id}{suffix}";
         }
 
         private static HttpContent ToJson(object model)
